The start page's menu can push the same page twice. When an entry is tapped quickly twice, or a second entry is tapped while the first page is still opening, each tap starts its own navigation because nothing remembers that one is already running. The view model also exposes LoadCommand, but it is never assigned, so anything bound to it does nothing. Opening a start-menu entry should go through LoadCommand, given an entry's Path, and should be refused while an earlier navigation is in progress. Strings that are not a menu entry's Path should be ignored.

Today the StartMenu setter does all the work. When a non-null entry is selected, it calls _navigationService.NavigateAsync(StartMenu.Path, null, null, true) without awaiting it, then sets StartMenu back to null. The null re-enters the setter and its null check stops a second call. Because the task is never awaited, the setter returns at once, and the view model cannot tell whether a navigation is still running.

That gap is the cause of the double push. A second tap that arrives before the first page has finished appearing raises a new non-null selection, because the selection was already cleared. That starts another NavigateAsync. Tapping "Bible" twice in quick succession calls NavigateAsync("MultiViewPage", ...) twice and stacks two MultiViewPage instances. Tapping "Bible" and then "Notes" pushes both pages. The LoadCommand property is declared as a DelegateCommand<string> with a public setter, but the constructor never assigns it. It is null, and LoadCommand.Execute("NotesPage") from any code would throw a NullReferenceException rather than navigate.

I want a single way to open an entry that the tap path and the command share. LoadCommand is the obvious place for it, since it already takes a string and is already public. I give it a CanLoad predicate and an async LoadAsync body. The setter reads the Path of the chosen entry, clears the selection as before, and asks the command to run if CanExecute allows it. The command is assigned in the constructor after _navigationService is stored, next to the existing comment that nothing in the constructor navigates. That comment stays true, because building a command does not navigate.

The guard is a private _isNavigating field. I considered reusing IsLoaded, since it is a bool that starts as true and is never changed. It is public, though, and the page probably binds to it, so giving it a new meaning could change what the page shows. A private field changes nothing for bindings. LoadAsync sets the field before awaiting NavigateAsync and clears it in a finally block. It calls LoadCommand.RaiseCanExecuteChanged on both sides, so any control bound to the command greys out and comes back correctly. CanLoad also rejects a null or empty path, and any path that no entry in StartMenuList carries. The command can then only open start-menu pages, and a stray string, such as an entry's Name instead of its Path, does nothing. That check needs System.Linq for Any. LoadAsync returns a Task, which needs System.Threading.Tasks.

Awaiting changes one thing I have to handle deliberately: failures. The unawaited call let any exception from NavigateAsync go unobserved, so a failed navigation left the user on the start page and nothing crashed. The command body is an async lambda handed to DelegateCommand, which makes it effectively async void. An exception escaping it would be rethrown on the UI context and could bring the app down. I catch System.Exception around the await and leave the user on the start page, which keeps the old outcome. The finally block still clears _isNavigating, so a failure cannot lock the menu for good.

Inside LoadAsync I call CanLoad again, not only in the setter. The command can be executed directly by a binding or by other code, and Execute does not consult CanExecute by itself. Re-checking inside makes the guard hold whichever way the command is invoked. The setter keeps a null check on LoadCommand because the property has a public setter and could be replaced with null. In that case a tap simply does nothing, where before it would have navigated. The constructor always assigns it, though, so in normal use every tap reaches the command.

Here are two examples under the new lines. Tapping "Bible" twice quickly runs the first tap through CanLoad("MultiViewPage"), which is true, so _isNavigating becomes true and NavigateAsync starts. The second tap clears the selection and finds CanExecute("MultiViewPage") false, so only one page is pushed. Once the first navigation completes, the flag resets, and returning to the start page allows a new tap. Calling LoadCommand.Execute("Notes") finds no entry whose Path is "Notes" and does nothing. LoadCommand.Execute("NotesPage") navigates to NotesPage, where today it throws.

Several things stay the same. The seven entries, their names, images, descriptions and paths are untouched. The navigation call keeps its arguments, null parameters, null modal flag and animated true. The selection is still cleared so the same entry can be chosen again, and the re-entrant null still does not navigate. I move the clearing before the navigation starts, which only matters for the order of property notifications. The old comment about the unawaited call no longer describes the code, so I rewrite the setter's comments to say why the selection is cleared and why a second tap is refused.

A test should pin down a few things with a fake INavigationService whose NavigateAsync returns a task that is not yet completed. Selecting an entry twice should produce one navigation call with that entry's Path. After the task completes, selecting again should produce a second call. LoadCommand.CanExecute should be false for null, the empty string and an entry's Name, and true for each of the seven paths when idle. A NavigateAsync that throws should not escape the command, and should leave CanExecute true afterwards.

@@ -10,6 +10,8 @@
 using Prism.Navigation;
 using Prism.Services;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Prism.Events;
@@ -23,6 +25,7 @@
         private StartMenu _startMenu;
         private INavigationService _navigationService;
         private bool _isLoaded = true;
+        private bool _isNavigating;
 
         public List<StartMenu> StartMenuList
         {
@@ -45,13 +48,15 @@
                 SetProperty(ref _startMenu, value);
                 if (StartMenu != null)
                 {
-                    // NavigateAsync is not awaited, so the setter goes on to clear the selection
-                    // while navigation is still running.
-                    _navigationService.NavigateAsync(StartMenu.Path, null, null, true);
-                    // Setting null re-enters this setter, where the null check prevents a second
-                    // navigation. Clearing the selection lets the same entry be tapped again and
-                    // raise a fresh change.
+                    var path = StartMenu.Path;
+                    // Clearing the selection lets the same entry be tapped again and raise a fresh
+                    // change. Setting null re-enters this setter, where the null check prevents a
+                    // second navigation.
                     StartMenu = null;
+                    // The command refuses to start while an earlier navigation is still running,
+                    // so a quick second tap does not push another page.
+                    if (LoadCommand != null && LoadCommand.CanExecute(path))
+                        LoadCommand.Execute(path);
                 }
 
             }
@@ -64,6 +69,37 @@
         }
 
         public DelegateCommand<string> LoadCommand { get; set; }
+
+        // Only a Path carried by one of the menu entries can be opened, and only one at a time.
+        private bool CanLoad(string path)
+        {
+            return !_isNavigating
+                && !string.IsNullOrEmpty(path)
+                && StartMenuList != null
+                && StartMenuList.Any(m => m.Path == path);
+        }
+
+        private async Task LoadAsync(string path)
+        {
+            if (!CanLoad(path))
+                return;
+
+            _isNavigating = true;
+            LoadCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await _navigationService.NavigateAsync(path, null, null, true);
+            }
+            catch (System.Exception)
+            {
+                // A failed navigation leaves the user on the start page instead of crashing.
+            }
+            finally
+            {
+                _isNavigating = false;
+                LoadCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public StartPageViewModel(INavigationService navigationService, IEventAggregator ea)
         {
@@ -81,6 +117,7 @@
             // Nothing in the constructor navigates, so storing the service after the list is built
             // is harmless.
             _navigationService = navigationService;
+            LoadCommand = new DelegateCommand<string>(async path => await LoadAsync(path), CanLoad);
         }
     }
 }
